The sampling frequency index is only a named code: a caller that needs the actual rate has to parse the member name or keep its own table. Provide a way to get the rate in hertz from an index, and a clear result when there is no fixed rate.

Today SamplingFrequencyIndex maps indices 0 to 12 onto members whose names carry the rate, such as Hz44100 for 4. Index 15 is Escape, which means the real rate follows in 24 bits, and 13 and 14 cast to unnamed values. Nothing here turns a member into a number. Anything that computes durations or timescales from an audio configuration probably keeps its own copy of the spec table, and that copy can drift from this enum.

I want a lookup that sits next to the enum so the numbers stay together with the codes. Changing the enum's underlying values to the rates is not an option. The enum is a byte, and the cast from the raw index, in the style DecoderConfig uses for StreamType, has to keep working. An extension method, ToHertz, on a small static class keeps every existing cast and name unchanged. The indices are dense from 0 to 12, so a private int array indexed by the byte value is shorter than a thirteen-way switch. It is also easy to check against the enum order line by line.

Edge cases: Escape and the unnamed indices 13 and 14 have no fixed rate, so they return 0 and do not throw. That fits the file's promise that casting never fails. Any byte cast into the enum, even one above 15, falls past the array length and also gives 0. For Escape, the caller still has to read the explicit 24-bit rate itself, and the doc comment says so. The header comment now covers more than enums, so I extend it to mention the lookup.

For examples, index 4 today gives only Hz44100, and with the lookup it gives 44100. Index 12 gives 7350. Index 15 gives Escape today and 0 from ToHertz, and index 13 gives 0 as well. A test should check each of the thirteen named members against the rate in its name, and check that Escape and 13 return 0.

@@ -1,7 +1,8 @@
 /*
  * Byte-valued enums for the codes in MPEG-4 decoder and audio configurations, numbered as in the
- * cited tables. Casting a code to one of them never fails, and a code with no member gives an
- * unnamed value that prints as its number.
+ * cited tables, plus a lookup from a sampling frequency index to its rate in hertz. Casting a code
+ * to one of the enums never fails, and a code with no member gives an unnamed value that prints as
+ * its number.
  */
 namespace Mp4Parser.ElementaryStream
 {
@@ -113,6 +114,26 @@
     }
 
     /// <summary>
+    /// Sampling rates in hertz for SamplingFrequencyIndex.
+    /// </summary>
+    public static class SamplingFrequencyIndexExtensions
+    {
+        private static readonly int[] Rates =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350
+        };
+
+        /// <summary>
+        /// Returns the rate in hertz for an index, or 0 for Escape (the rate then follows in 24
+        /// bits) and for indices with no member; e.g. Hz44100 gives 44100.
+        /// </summary>
+        public static int ToHertz(this SamplingFrequencyIndex index)
+        {
+            return (byte)index < Rates.Length ? Rates[(byte)index] : 0;
+        }
+    }
+
+    /// <summary>
     /// channelConfiguration (ISO/IEC 14496-3, 1.6.3.5); Custom means the layout is given elsewhere.
     /// </summary>
     public enum AudioChannelConfiguration : byte
